The mailbox stand-in cannot tell copies of one mail apart. A test can only drop a message into the Inbox, and the lookups of a message, its filing status and its document ID go by subject through the whole store. When the same subject lies in two mail folders, a test gets whichever copy is found first and may check the wrong one. Let tests name the mail folder both when delivering a message and when looking one up, so they can check that the right copy was filed. Calls that name no folder must keep working as they do.

Apart from passing over associated records, the lookups identify a message by its subject and nothing else. `Message` walks every JSON file under the mailbox's `Mailbox` directory, and `FilingStatus`, `DocumentId` and `OpenMessage` all go through it. That is fine as long as each subject occurs once. A filing service, however, works on mail folders: whether a mail gets filed depends on the folder it lies in, so a copy in a mapped folder and a copy in the Inbox are two different cases.

Suppose "Dirty one" lies both in the Inbox and in a mapped folder named "Dirty", and only the second is filed. Today `FilingStatus("Dirty one")` reads one record for that subject from the whole store, and the order of the directory listing decides which. If the Inbox copy comes first, a wait for the filed status runs out although the service did its job. If the other comes first, a test that the Inbox copy was left alone fails for no good reason. With a folder, `FilingStatus("Dirty one", "Dirty")` looks only under `IPM_SUBTREE/Dirty`, and `FilingStatus("Dirty one", "Inbox")` only under `IPM_SUBTREE/Inbox`, so each question has its own answer.

Delivery has the matching gap. The public `Deliver` takes the subject, the recipients and a sent time, but always writes to the Inbox. `MailFolder` can put messages into a named folder, but it takes only the folder name and subjects, so recipients and sent time cannot be chosen there. The private `Deliver` already takes a directory, which means the public one only needs to let the caller say which folder, with "Inbox" as the default.

I use trailing optional parameters, because `Deliver` already treats `sent` that way. Existing calls such as `DocumentId("Queued one")` or `OpenMessage(session, subject)` compile unchanged and pass null, which selects the same top directory as before. The two `Deliver` methods also stay distinct for the compiler: the third parameter of the public one is a `DateTime?`, that of the private one a string. A test that wants a folder but no sent time can write `folder: "Dirty"`.

Another way is to search by entry ID, since `OpenMessage` already reads `EntryId` from the record. But a delivered message is dropped in as a file and presumably gets its entry ID only when the store takes it in, so a test has no ID at hand at that point. The folder name is what the test chose itself. Filtering on some folder property inside the record would rest on a field I would first have to confirm, whereas the directory is already how mail is placed. The one assumption is that the store keeps a message's record under the directory of its folder; that is very likely so, but it should be checked with the first test that uses this.

The directory of a folder is now needed in three places: in `MailFolder`, in `Deliver` and in `Message`. I give it one small private helper, `FolderPath`, so that placing and finding cannot drift apart. It yields exactly the path that the first two build today.

Two edges deserve a decision. The search in a named folder stays recursive, like the full one, so a folder below it is included, and the comment says so. A folder that does not exist makes `Directory.GetFiles` throw, because that call sits outside the `try`. I leave it so: returning null for a mistyped folder would let an assertion that a mail has no status pass without checking anything. An existing folder without the subject still gives null, and `FilingStatus` and `DocumentId` carry that null through as before.

A test should deliver one subject to the Inbox and to a mapped folder, run the service until the mapped copy is filed, and then assert that `DocumentId` differs by folder: set for the mapped one and, provided the Inbox filer has no reason to take the other, null there. It should also hold that `Message` returns records with different `EntryId` values for the two folders.

@@ -121,7 +121,7 @@
         /// </summary>
         public string MailFolder(string name, params string[] subjects)
         {
-            string dir = Path.Combine(Mailbox, "Mailbox", "IPM_SUBTREE", name);
+            string dir = FolderPath(name);
             Directory.CreateDirectory(dir);
             foreach (string subject in subjects)
             {
@@ -131,11 +131,17 @@
             return session.DefaultStore.GetDefaultFolder(MAPIExDefaultFolders.Inbox).GetParentFolder().CreateFolder(name, 1).EntryId;
         }
 
-        /// <summary>Drops a message to the recipients into the Inbox, sent a day ago unless sent is given.</summary>
-        public void Deliver(string subject, string to, DateTime? sent = null)
-        {
-            Deliver(Path.Combine(Mailbox, "Mailbox", "IPM_SUBTREE", "Inbox"), subject, to, sent);
-        }
+        /// <summary>
+        /// Drops a message to the recipients into the Inbox, or into the mail folder of the given
+        /// name (made with MailFolder before), sent a day ago unless sent is given.
+        /// </summary>
+        public void Deliver(string subject, string to, DateTime? sent = null, string folder = "Inbox")
+        {
+            Deliver(FolderPath(folder), subject, to, sent);
+        }
+
+        /// <summary>Where the store keeps the mail folder of this name under its top.</summary>
+        private string FolderPath(string name) => Path.Combine(Mailbox, "Mailbox", "IPM_SUBTREE", name);
 
         private static void Deliver(string dir, string subject, string to, DateTime? sent = null)
         {
@@ -155,10 +161,16 @@
             });
         }
 
-        /// <summary>The stored record of the message with this subject, read afresh; null when there is none.</summary>
-        public JObject Message(string subject)
-        {
-            foreach (string file in Directory.GetFiles(Path.Combine(Mailbox, "Mailbox"), "*.json", SearchOption.AllDirectories))
+        /// <summary>
+        /// The stored record of the message with this subject, read afresh; null when there is none.
+        /// With a folder, only the mail folder of that name and those below it are searched, so that
+        /// copies of one message in several folders can be told apart; without, the whole store is,
+        /// and the first copy found is given. A folder that does not exist is an error, not null.
+        /// </summary>
+        public JObject Message(string subject, string folder = null)
+        {
+            string top = folder == null ? Path.Combine(Mailbox, "Mailbox") : FolderPath(folder);
+            foreach (string file in Directory.GetFiles(top, "*.json", SearchOption.AllDirectories))
             {
                 try
                 {
@@ -179,8 +191,11 @@
             return null;
         }
 
-        /// <summary>The stored message of this subject, opened in the session.</summary>
-        public MAPIExMessage OpenMessage(MAPIExSession session, string subject) => session.DefaultStore.OpenMessage((string)Message(subject)["EntryId"]);
+        /// <summary>The stored message of this subject (in the mail folder, when given), opened in the session.</summary>
+        public MAPIExMessage OpenMessage(MAPIExSession session, string subject, string folder = null)
+        {
+            return session.DefaultStore.OpenMessage((string)Message(subject, folder)["EntryId"]);
+        }
 
         /// <summary>
         /// Forgets the mailbox lock that the mapped folder runs leave (its last run was long ago), so
@@ -248,9 +263,13 @@
 
         private readonly System.Collections.Generic.List<IntPtr> _notices = new System.Collections.Generic.List<IntPtr>();
 
-        public string FilingStatus(string subject) => (string)Message(subject)?["NamedProps"]?["AppFiling"]?["FilingStatus"];
-
-        public string DocumentId(string subject) => (string)Message(subject)?["NamedProps"]?["AppFiling"]?["FilingDocumentID"];
+        /// <summary>The filing status marked on the message (in the mail folder, when given); null when it has none.</summary>
+        public string FilingStatus(string subject, string folder = null) => FilingMark(subject, folder, "FilingStatus");
+
+        /// <summary>The ID of the document the message (in the mail folder, when given) is filed as; null when it has none.</summary>
+        public string DocumentId(string subject, string folder = null) => FilingMark(subject, folder, "FilingDocumentID");
+
+        private string FilingMark(string subject, string folder, string name) => (string)Message(subject, folder)?["NamedProps"]?["AppFiling"]?[name];
 
         /// <summary>The server's profile of a document; null when it has none of that ID.</summary>
         public JObject Document(string id)
